When a looping attack fires, nothing shows why that attack was picked. A designer tuning the invoke percentages cannot tell a passed roll from the fallback that fires when no roll passes. Make each step of the choice readable in the console in the editor and in development builds, with the attack, its percentage and the roll. Release builds must stay silent, and attack selection must not change.

The loop in `fire` rolls against `percentToInvoke` for the attack at `currentAttackIdx`, fires it if the roll is lower, and otherwise moves the index on. If nothing fires, the block after the loop invokes the attack at the current index regardless. The roll exists only inside the `if` condition, so it is lost as soon as it is compared. From outside, an attack that won its roll looks exactly like one that fired because everything failed, and that makes the percentages hard to tune: a low-percentage attack can appear far more often than its number suggests, with no hint that the fallback is responsible.

Take two attacks at 30 and 40 percent, index 0, with rolls of 50 and 60. Today both comparisons fail, the index wraps back to 0, and the 30 percent attack fires with no trace of either roll. With the new lines the same attack still fires, but the console shows attack #0 skipped on 50, attack #1 skipped on 60, then attack #0 firing as the fallback. With a first roll of 10 instead, there is a single line saying attack #0 fires on 10.

The fallback has a second route that deserves its own wording. The loop rolls only while `currentlyAttacking.value` is false, so if `fire` runs with that flag up, no roll happens and the fallback still invokes an attack. Reporting that as failed rolls would mislead. When nothing has fired, the loop has only rolled and moved the index, so reading the flag again in the fallback block should tell the two routes apart without an extra counter.

I considered one summary line per call, but that means collecting rolls during the loop, which costs allocations even where nobody reads them. A small helper marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` is simpler: where neither symbol is defined, the compiler drops the calls along with the evaluation of their arguments, so no strings are built. The attribute is written with its full namespace because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's. The helper prints the car and the attack through plain string formatting, so it assumes nothing about their members. The play UI holds a melee and a ranged module, probably for the same car, and the attack text should be enough to tell their lines apart.

Order matters in two spots. The roll has to be taken once into a local, because a second call just for the message would advance `rng` and change later choices. The log call also has to come before `increaseAttackIdx`, or the printed index would belong to the next attack. A test should pin down that a fixed sequence of rolls picks the same attacks as before, and that a passed roll, a full set of failures and a call during a running attack each give their own text.

@@ -109,11 +109,15 @@
             var attackData = array[currentAttackIdx];
             // The ref argument advances the generator state; with percentToInvoke at 100, the
             // default, the check passes for every roll in the range.
-            if (rng.nextIntInRange(percentRange, ref rng) < attackData.percentToInvoke) {
+            var roll = rng.nextIntInRange(percentRange, ref rng);
+            if (roll < attackData.percentToInvoke) {
+              logRotation(attackData, $"fires, rolled {roll}");
               invokeAttack(attackData);
               atLeastOneAttackFired = true;
               break;
             } else {
+              // Logged before the index moves on, so the message shows the attack that was rolled.
+              logRotation(attackData, $"skipped, rolled {roll}");
               increaseAttackIdx(length);
             }
           }
@@ -125,11 +129,31 @@
           // When every roll failed, the attack at the current index fires anyway, so a fire call
           // that reaches here still invokes an attack.
           array = attackBindings.a;
-          invokeAttack(array[currentAttackIdx]);
+          var fallbackData = array[currentAttackIdx];
+          logRotation(
+            fallbackData,
+            currentlyAttacking.value
+              ? "fires without a roll, an attack is already running"
+              : "fires as fallback, every roll failed"
+          );
+          invokeAttack(fallbackData);
         }
 
         // Advances past the attack just used, so the next fire starts from the following one.
         increaseAttackIdx(length);
+      }
+
+      /// <summary>
+      /// Reports one step of the attack choice. Calls and their arguments are compiled out unless
+      /// this is the editor or a development build.
+      /// </summary>
+      [System.Diagnostics.Conditional("UNITY_EDITOR")]
+      [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+      void logRotation(IAttackData attackData, string outcome) {
+        Debug.Log(
+          $"[{nameof(LoopingAttacksModule)}] {car}: attack #{currentAttackIdx} " +
+          $"{attackData.attackBase} at {attackData.percentToInvoke}% {outcome}"
+        );
       }
 
       void invokeAttack(IAttackData attackData) {
